In the level editor, a newly placed portal gets the lowest number unused by its own type, even when a portal of the opposite type is still waiting for a partner under another number. New portals should complete such a pair first, so designers don't end up with mismatched portals.

Today the number for a new portal comes only from ids, which holds the Ids of portals of the type being placed. The loop takes the smallest value from 1 to 98 that is missing there. Nothing considers which numbers the other type holds. In and Out portals probably belong together by sharing an Id, since uniqueness is enforced only within one type; how the game itself links them still has to be checked.

The numbers line up while portals are placed in order, but they drift once there is a gap. Say the field has In portals 1 and 3 and an Out portal 1. Placing an Out portal now gives 2, which no In portal holds, and In 3 stays alone. With the new rule the only unpaired In number is 3, so the Out portal gets 3. Likewise, with a single In portal 2 and no Out portals, the next Out portal gets 1 today and 2 afterwards.

I collect the opposite type's Ids from portalItems, drop those already in ids, and start from the smallest one left. The existing search runs only if there is none, so a field where everything is paired is numbered as before: Ids 1, 2 and 4 on both sides still give 3. Renumbering existing portals to close gaps would also work, but it would alter portals the designer did not touch. Asking for an Id on each click would slow down the common case.

Id 0 needs care, because it is what a portal gets when all 98 numbers are taken. I ignore it as a pairing candidate, so it never counts as a waiting partner. An unpaired number can never collide within the placed type, because it is filtered against ids. One visible consequence is that a designer cannot start a new pair from the opposite side while an unpaired portal remains. Tests should pin down the 1 and 3 against 1 case in both directions, the choice of the lowest of several unpaired numbers, and the fallback when all are paired.

@@ -1,6 +1,7 @@
 /*
  * Places In and Out portals on cell edges and gives each one a numeric Id that is unique among
- * portals of the same type. An In portal goes on the cell's Bottom edge, and any other type on its
+ * portals of the same type, taking first an Id that a portal of the opposite type holds without a
+ * partner. An In portal goes on the cell's Bottom edge, and any other type on its
  * Top edge. Placement is refused with an error when the column below holds bugs, parrots or their
  * generators, and any other item on the target edge is replaced. Right clicks remove a portal only
  * where its edge matches the side for its type.
@@ -84,11 +85,20 @@
 
 			List<int> ids = sameSubTypeItems.Select (p => p.ItemModel["Id"].ToInt ()).ToList ();
 
-			int id = 0;
+			// Ids held by the opposite type but not by this one still wait for a partner. Id 0 means
+			// that no free Id was left, so it is never paired.
+			PortalType pairType = portalType == PortalType.In ? PortalType.Out : PortalType.In;
+			List<int> unpairedIds = portalItems
+				.Where (p => p.ItemModel["PortalType"] == pairType.ToString ())
+				.Select (p => p.ItemModel["Id"].ToInt ())
+				.Where (pairId => pairId > 0 && !ids.Contains (pairId))
+				.ToList ();
 
-			// Picks the smallest free Id from 1 to 98; for example, existing Ids 1, 2 and 4 give
-			// 3. If all 98 are taken, the loop ends and id stays 0.
-			for (int currentId = 1; currentId < 99; currentId++)
+			int id = unpairedIds.Count > 0 ? unpairedIds.Min () : 0;
+
+			// With nothing to pair, picks the smallest free Id from 1 to 98; for example, existing
+			// Ids 1, 2 and 4 give 3. If all 98 are taken, the loop ends and id stays 0.
+			for (int currentId = 1; id == 0 && currentId < 99; currentId++)
 			{
 				if (ids.Contains (currentId))
 				{
